When JSON is applied on top of an object that already holds values, any nested value read through one of our creation converters is replaced by a brand new object. Settings that the JSON does not mention fall back to their defaults, although the current value is handed to the converter. A converter should be able to opt in to updating the current object in place. That must not keep an object of the wrong type for the incoming JSON, and must respect a serializer told to replace objects. Converters that do not opt in must behave exactly as today.

ReadJson receives existingValue in its signature, but the target never depends on it. After the null check and JObject.Load, the target is always whatever Create returns, and that object is then populated and returned. The current value of the property is dropped without being looked at.

This matters for partial updates. Json.NET hands a converter the present value of a readable property, so when a document is applied over a live configuration object, the information needed to merge is already there. For a property without a converter, the library's usual handling is to fill the nested object that exists. Attaching one of these converters silently turns that merge into a replacement, and whatever the document leaves out is lost.

Take a nested object with Host "a" and Port 5, and the JSON {"Port": 7}. Under the present lines Create makes a fresh object, populating sets Port to 7, and Host ends up at whatever a new object starts with, say null. With reuse turned on, the target is the existing object, populating sets Port to 7, and Host is still "a". The caller also gets the same reference back, which helps anyone already holding that object.

I can't make this the behaviour for everyone. QueryBioDataConverter overrides Populate with an empty body, so all its data must come from Create; handing it the existing object would return stale values and ignore the JSON. VersionConverter builds a Version, which can't be altered after construction, so it has the same problem. Hence a protected virtual property, ReuseExistingValue, that returns false. With it off, the selection returns the created object straight away, and Create is still called once with the same arguments.

The harder question is when an existing object is suitable. Create takes the JObject because a converter may choose a subtype from its contents. If the property holds one subtype and the incoming JSON describes another, filling the old object would be worse than replacing it. Comparing against objectType does not help, since that is probably only the declared base type. The one place that knows the right type is Create itself, so I call it first and compare the runtime type of its result with that of the existing value. For example, if the property holds a circle and Create answers with a square, the square is populated and returned, just as now.

The cost is one object that may be thrown away per read, for opted-in converters only. The alternative is a hook that inspects the JSON without creating anything, but then every polymorphic converter has to repeat its type decision in a second place, and forgetting to do so gives wrong results quietly. I prefer the spare allocation. A converter with its own idea of compatibility can override CanReuse, which gets both objects. There is one consequence to document on Create: if it copies values out of the JObject, those disappear with the discarded object, so an opted-in converter has to set them in Populate too.

The serializer's ObjectCreationHandling needs attention as well. Replace is an explicit request for new objects, and as far as I know the library still passes the current value to a converter in that mode, so the check has to be made here. A Replace set on a single property through an attribute does not reach the converter, and I leave that alone. Under the other modes the default Populate goes through serializer.Populate, so a list inside the reused object probably gains entries instead of being swapped out, as it does for ordinary nested objects. The remark on the property should say so, because it surprises people.

A few edges stay as they are. A JSON null still returns null before anything else happens, so null clears the property even with reuse on. A property that is currently null fails the type test on existingValue and gets the created object. If Create returns null, that null is passed on to Populate as now, which is why I test for it before comparing types. The signature of Populate does not change, so existing overrides still compile; only its documentation has to mention that the target may already hold values.

Tests should pin the Host and Port case both ways: with reuse off a different instance and a default Host, with reuse on the same instance and Host "a". Beyond that I want one case each for a differing subtype, a null current value, a JSON null over an existing object, and Replace on the serializer with reuse on, which must give a new instance.

@@ -8,6 +8,10 @@
     /// Create a custom object
     /// </summary>
     /// <typeparam name="T">The object type to create</typeparam>
+    /// <remarks>
+    /// Each read fills a newly created object, unless the derived class turns on
+    /// <see cref="ReuseExistingValue"/> to fill the object that is already there.
+    /// </remarks>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
         /// <summary>
@@ -15,7 +19,11 @@
         /// </summary>
         /// <param name="objectType">type of object expected</param>
         /// <param name="jObject">contents of JSON object that will be deserialized</param>
-        /// <returns></returns>
+        /// <returns>A new object of the type that the JSON object describes</returns>
+        /// <remarks>
+        /// With <see cref="ReuseExistingValue"/> on, the result may only settle the type and then be
+        /// dropped, so values taken from jObject here must be set in Populate as well.
+        /// </remarks>
         protected abstract T Create(Type objectType, JObject jObject);
 
         /// <summary>
@@ -34,18 +42,60 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Whether reading updates the existing value in place instead of replacing it. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// Properties missing from the JSON then keep their current values, and lists inside the object
+        /// follow the serializer's ObjectCreationHandling, which appends to them by default. Leave this
+        /// off for types that cannot be changed after Create.
+        /// </remarks>
+        protected virtual bool ReuseExistingValue
+        {
+            get { return false; }
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             // A JSON null maps to null without calling Create.
             if (reader.TokenType == JsonToken.Null) return null;
             JObject jObject = JObject.Load(reader);
-            T target = Create(objectType, jObject);
+            T target = SelectTarget(objectType, existingValue, jObject, serializer);
             // The reader passed to the serializer is rebuilt from the loaded JObject, because the
             // original reader has already been consumed by Load.
             Populate(reader, jObject, target, serializer);
             return target;
         }
 
+        /// <summary>
+        /// Picks the object to populate: the existing one where it may be reused, otherwise the one
+        /// made by Create.
+        /// </summary>
+        private T SelectTarget(Type objectType, object existingValue, JObject jObject, JsonSerializer serializer)
+        {
+            T created = Create(objectType, jObject);
+            if (!ReuseExistingValue || created == null || !(existingValue is T)) return created;
+            // Replace asks for new objects everywhere, so it wins over the converter's own choice.
+            if (serializer.ObjectCreationHandling == ObjectCreationHandling.Replace) return created;
+            T existing = (T)existingValue;
+            return CanReuse(existing, created) ? existing : created;
+        }
+
+        /// <summary>
+        /// Decides whether the existing value suits the JSON object being read. Only asked when
+        /// <see cref="ReuseExistingValue"/> is on. By default both objects must have the same type.
+        /// </summary>
+        /// <param name="existingValue">current value, never null</param>
+        /// <param name="created">object that Create made for the JSON object, never null</param>
+        protected virtual bool CanReuse(T existingValue, T created)
+        {
+            return existingValue.GetType() == created.GetType();
+        }
+
+        /// <summary>
+        /// Fills target from the JSON object. The target may already hold values when
+        /// <see cref="ReuseExistingValue"/> is on.
+        /// </summary>
         protected virtual void Populate(JsonReader reader, JObject jObject, T target, JsonSerializer serializer)
         {
             JsonReader jObjectReader = CreateReader(reader, jObject);
